A judging standard holds a type, ranking or scoring, and three figures for the technical, business and price parts, yet the only thing it can do with any of them is show the type as a label. Anyone judging bids must work out elsewhere how the parts combine and whether a high or a low result wins. Let the standard itself give the combined result of a bid and the places of several results, with equal results sharing a place. A standard with unusable weights or no known type must refuse clearly, not guess. Stored columns and existing labels stay as they are.

The entity carries everything that defines how bids are judged: a nullable type, and three doubles named TE_JS_TECHNIC, TE_JS_BUSINESS and TE_JS_PRICE. Of these, only the type has any behaviour, and that behaviour is a display label: TypeName returns "排名" for 0, "打分" for 1 and an empty string otherwise. The three doubles are read and written and nothing more, so the rule that the row describes has no home in the class that describes it.

That matters because the rule has two halves that are easy to get wrong apart from each other. One half is arithmetic, the weighting of three part results. The other is direction: under ranking the figures are places, so a smaller result is better, while under scoring a larger one is better. Code that sorts bids without looking at the type is right for one kind of standard and exactly backwards for the other.

I read the three doubles as weights. The names and their place on a judging standard point that way, but the columns themselves say nothing about it, so this is an inference that still has to be checked against whatever fills the rows. I put that reading into a short summary on each of the three properties, so that the meaning the calculation relies on is stated where the value is declared.

For the combined result I divide the weighted sum by the sum of the weights. The simpler choice is to multiply and add, and perhaps divide by 100, but nothing in the mapping says whether a row holds 40, 30 and 30 or 0.4, 0.3 and 0.3. Dividing by the actual total makes both give the same figure, apart from floating-point rounding, and keeps the result on the scale of the part results that went in.

Take weights 40, 30 and 30 with part scores 80, 90 and 70. Today the entity offers nothing beyond the three weights, and the caller does the sum. With GetWeightedResult the sum is 3200 plus 2700 plus 2100, which is 8000, and over a total of 100 the answer is 80. With weights 0.4, 0.3 and 0.3 the weighted sum is about 80 and the total about 1, so the answer is again 80 to within rounding.

A row whose weights are all zero has no meaningful combined result, and the division would quietly produce NaN. The columns are nullable while the properties are plain doubles, so a row with empty weights probably arrives as zeros, which makes this a realistic case. I throw an InvalidOperationException naming the code and the company, since a row is identified by both. A negative weight is refused the same way, because it would let a better part result lower the total even when the sum is positive.

I do not put that check in the property setters. The setters also serve rows that already exist, and rejecting a value there could stop such a row from being opened and corrected. Weights are also filled in one at a time, so the object is legitimately incomplete in between. The moment of calculation is the first point at which all three have to make sense together.

For the direction I want one comparison that knows the type. CompareResults puts the better result first: ascending for ranking, descending for scoring. For any other type, null included, it throws. TypeName can afford an empty string for an unknown type because a blank label misleads nobody, but a default direction would silently name a winner, so the two deliberately differ.

On top of that, GetPositions turns a list of results into places. Each place is one plus the number of strictly better results, so equal results share a place and the next place is skipped. Under scoring, 80, 85 and 80 give 2, 1 and 2. Under ranking, 1.3, 2.0 and 1.3 give 1, 3 and 1. The answer keeps the order of the input, so the caller can match places back to bids by index without sorting anything.

The loop compares every result with every other, itself included. That is quadratic, but the number of bids on one tender is probably small, and it avoids sorting an index array and then handling ties in a second pass. Comparing a result with itself has a useful effect too: even a single result under a standard without a type is refused, instead of being handed first place. An empty list simply gives an empty list.

Equality is exact, which deserves care with doubles. Two bids that tie on paper can differ in the last digits after weighting. I leave rounding to the caller, because how many decimals count is a rule of the tender and the entity has no column for it. A caller that wants ties at two decimals rounds the results before asking for places. NaN is also the caller's concern: it sorts as the smallest value, so under ranking it would come first, and part results need to be real numbers.

The numbers 0 and 1 now mean something in two places, the label and the direction, so I give them names and use those in both. They are public constants, because code that sets the type probably needs them as well. The comparison in TypeName stays a lifted one against an int, so 1 still gives "打分", and 2 or null still give an empty string. Constants add no instance state, so the data of this serializable class is untouched.

The new behaviour is in methods and not in further read-only properties. The combined result needs arguments anyway, and methods stay out of the way of data binding and serializers that walk public properties and could trip over an exception. No column attribute changes, so the mapping is as before. I know that a tender exposes its judging standard as an object and that the type is also listed in a category array; both keep working, since no existing member changes its name or signature. Other parts of this partial class should be checked for a clash with the new names.

Tests should pin down the 40, 30, 30 example and its fractional twin with a small tolerance, the refusal for all-zero weights and for one negative weight, and the two direction examples with their shared places. They should also cover a null type and type 2, where comparing throws while TypeName stays empty, and a single result under an untyped standard. Finally, the labels for 0 and 1 deserve a plain check, because the named constants now stand behind them.

@@ -2,7 +2,8 @@
  * Maps one row of the LU_JUDGE_STD table to an entity through Telerik OpenAccess column
  * attributes, with each column kept in a private field behind a plain get/set property. A row is
  * identified by code and company together, and a read-only TypeName property turns the nullable
- * type column into a display label.
+ * type column into a display label. The type and the three weights also decide how the parts of a
+ * bid combine into one result and which of several results is the better one.
  */
 using System;
 
@@ -12,6 +13,15 @@
 	[Serializable]
 	public partial class LU_JUDGE_STD : BrateRex.Qx.ORM.OpenAccess.IEntity
 	{
+		/// <summary>
+		/// TE_JS_TYPE of a standard whose results are places: the lower result is the better one.
+		/// </summary>
+		public const int TypeRanking = 0;
+		/// <summary>
+		/// TE_JS_TYPE of a standard whose results are points: the higher result is the better one.
+		/// </summary>
+		public const int TypeScoring = 1;
+
 		private System.String teJsCode;
 		/// <summary>
 		/// TE_JS_CODE is one half of a composite primary key; the other half is TE_JS_COMPANY, so
@@ -44,7 +54,8 @@
 		}
 		private System.Nullable<System.Int32> teJsType;
 		/// <summary>
-		/// Null means no type is set; TypeName then yields an empty string.
+		/// TypeRanking or TypeScoring. Null means no type is set; TypeName then yields an empty
+		/// string, and results cannot be compared.
 		/// </summary>
 		[Telerik.OpenAccess.Column(IsNullable = true, Length = 20, Name = "TE_JS_TYPE")]
 		public System.Nullable<System.Int32> TE_JS_TYPE
@@ -59,6 +70,9 @@
 			}
 		}
 		private double teJsTechnic;
+		/// <summary>
+		/// Weight of the technical part, relative to the other two weights.
+		/// </summary>
 		[Telerik.OpenAccess.Column(IsNullable = true, Length = 20, Name = "TE_JS_TECHNIC")]
 		public double TE_JS_TECHNIC
 		{
@@ -72,6 +86,9 @@
 			}
 		}
 		private double teJsBusiness;
+		/// <summary>
+		/// Weight of the business part, relative to the other two weights.
+		/// </summary>
 		[Telerik.OpenAccess.Column(IsNullable = true, Length = 20, Name = "TE_JS_BUSINESS")]
 		public double TE_JS_BUSINESS
 		{
@@ -85,6 +102,9 @@
 			}
 		}
 		private double teJsPrice;
+		/// <summary>
+		/// Weight of the price part, relative to the other two weights.
+		/// </summary>
 		[Telerik.OpenAccess.Column(IsNullable = true, Length = 20, Name = "TE_JS_PRICE")]
 		public double TE_JS_PRICE
 		{
@@ -118,18 +138,76 @@
 		  {
 		      get
 		      {
-		          if (TE_JS_TYPE == 0)
+		          if (TE_JS_TYPE == TypeRanking)
 		          {
 		              return "排名";
 		          }
 
-		          if (TE_JS_TYPE == 1)
+		          if (TE_JS_TYPE == TypeScoring)
 		          {
 		              return "打分";
 		          }
 
 		          return "";
 		      }
+		  }
+
+		  /// <summary>
+		  /// Combines the three part results of one bid into their weighted average. Dividing by the
+		  /// sum of the weights makes 40/30/30 and 0.4/0.3/0.3 mean the same.
+		  /// </summary>
+		  /// <exception cref="InvalidOperationException">A weight is negative or all are zero.</exception>
+		  public double GetWeightedResult(double technic, double business, double price)
+		  {
+		      double total = TE_JS_TECHNIC + TE_JS_BUSINESS + TE_JS_PRICE;
+		      if (TE_JS_TECHNIC < 0 || TE_JS_BUSINESS < 0 || TE_JS_PRICE < 0 || total <= 0)
+		      {
+		          throw new InvalidOperationException("Judging standard " + TE_JS_CODE + " of company " + TE_JS_COMPANY + " has no usable weights.");
+		      }
+
+		      return (technic * TE_JS_TECHNIC + business * TE_JS_BUSINESS + price * TE_JS_PRICE) / total;
+		  }
+
+		  /// <summary>
+		  /// Orders two results with the better one first: negative when left is better, positive
+		  /// when right is better, 0 when they are equal.
+		  /// </summary>
+		  /// <exception cref="InvalidOperationException">TE_JS_TYPE is null or unknown.</exception>
+		  public int CompareResults(double left, double right)
+		  {
+		      if (TE_JS_TYPE == TypeRanking)
+		      {
+		          return left.CompareTo(right);
+		      }
+
+		      if (TE_JS_TYPE == TypeScoring)
+		      {
+		          return right.CompareTo(left);
+		      }
+
+		      throw new InvalidOperationException("Judging standard " + TE_JS_CODE + " of company " + TE_JS_COMPANY + " has no known type.");
+		  }
+
+		  /// <summary>
+		  /// Gives the place of each result, in the order of the input and starting at 1. Equal
+		  /// results share a place: when scoring, 80, 85, 80 give 2, 1, 2.
+		  /// </summary>
+		  public int[] GetPositions(double[] results)
+		  {
+		      int[] positions = new int[results.Length];
+		      for (int i = 0; i < results.Length; i++)
+		      {
+		          positions[i] = 1;
+		          foreach (double other in results)
+		          {
+		              if (CompareResults(other, results[i]) < 0)
+		              {
+		                  positions[i]++;
+		              }
+		          }
+		      }
+
+		      return positions;
 		  }
 
 
